In the maze game the player can turn to and walk in all eight directions, but pressing space while facing a diagonal only makes the swing noise and animation; nothing is ever struck. That makes a diagonal facing useless in a fight and feels like a missed key press. A diagonal swing should strike whatever entity stands on the tile diagonally ahead, as a straight swing does. It must not reach between solid corners: the limit should match the one for diagonal steps. Doors and exits should still need a straight facing, and walking must behave as it does now.

The swing is decided by a switch on the player's facing. The comment above it states the limitation openly: only the four straight facings name a target square, and with a diagonal facing no case matches, so the swing hits nothing. The beep still plays, because it is triggered before any target is considered. The player therefore hears an attack that cannot land, whatever stands in front of them.

That would be reasonable if diagonals were only a passing state of the camera, but they are not. The movement code has its own case for each of the four diagonal facings and lets the player step that way. Half of the facings the player can hold are good for walking and useless for striking. I want to close that gap inside the swing's own switch, since that is where the missing cases belong.

The first decision is what a diagonal swing may reach. Simply striking the tile one step along both axes would let the player hit something through the gap between two wall corners. The movement code already has an answer for stepping: both straight neighbours of the diagonal must be passable or be diagonal tiles, and only then is the target tile tested. If I cannot walk through a corner, I should not be able to swing through it either, so I use the same condition for both.

That condition is currently spelled out four times, once per diagonal case, as two nested tests with long coordinate expressions. Copying it into four swing cases would make eight versions that have to agree. I prefer one small helper, CornersAreOpen, which takes the offset on each axis and answers for the two neighbours. The four movement cases then ask it too, which guarantees that the reach of a swing and the reach of a step cannot drift apart later.

The target tile's own passability stays out of the helper. A step needs it, so the movement cases keep that test beside the helper call. A swing should not need it: a tile occupied by a baddy may well count as not passable, depending on how MiniGameUtil.TileIsPassable treats entities, and that still has to be checked. If the swing demanded a passable target, it could refuse exactly the hits it exists for.

The second decision is whether a diagonal swing should also act on the tile, as the west case does by calling CheckTileAtCoordinate before CheckEntityAtCoordinate. I leave that call out. Doors and exits are things one faces squarely, and a swing aimed at a baddy near a door should not work the door as a side effect. Calling only CheckEntityAtCoordinate keeps the new behaviour to fighting and to whatever else that method already does for entities on a struck square.

Take a player at (3,4) facing north-east with a baddy at (4,5), and with both (3,5) and (4,4) passable. Under the present switch nothing matches, so the baddy is untouched. With the new case, CornersAreOpen(1, 1) looks at (3,5) and then (4,4), returns true, and CheckEntityAtCoordinate is called with (4,5). The baddy is then treated just as it would be if struck by a straight swing.

Now make (4,4) a solid tile that is not a diagonal one and leave the rest alone. The helper finds (3,5) open but (4,4) closed and returns false, so the swing makes its noise and strikes nothing, as it does today. A north-east step from (3,4) is refused in the same position, both under the present nested tests and with the helper. If (4,4) is a diagonal tile instead, the helper accepts it, and both the swing and the step's corner check go ahead.

Walking must come out identical, so I check the order of the tests as well as their result. The present cases look at the neighbour along z first, then the one along x, then the target, and stop at the first failure. The helper joins its two halves with a short-circuiting and in that same order, and the target test follows it in the movement condition. The same tiles are queried in the same sequence, and the increments and decrements of player3dX and player3dZ keep their signs for each facing.

The signs are the easiest thing to get wrong. East adds to x and north adds to z, so south-east is (1, -1), south-west is (-1, -1) and north-west is (-1, 1). Each swing case passes the same pair to the helper that it applies to the target coordinates, and each movement case passes the pair matching its own changes to the player's tile. The comment above the attack also has to be rewritten, because its claim that a diagonal swing hits nothing becomes false.

There is an effect on balance to accept. A player can now strike from a diagonal position, and whether a baddy can hit back from there depends on the attack timer, which I leave alone. I think that is a fair reward for turning to a diagonal, and it is what pressing the key already suggests. The interior and station processors build this class with an input and a beeper and call Process, and neither of those has to change.

A test should place one entity diagonally ahead for each of the four diagonal facings and confirm that a swing strikes that tile when both neighbours are open. It should then close each neighbour in turn and confirm that the swing misses, and repeat with a diagonal tile as a neighbour and confirm that it lands. A door diagonally ahead should stay shut. For walking, running the same layouts through a diagonal step, including one with open corners and a blocked target, pins down that sharing the corner check leaves the steps unchanged.

@@ -209,9 +209,9 @@
                 }
                 MazeBaseGameState.playerFrame = GameState.doggos ? MazeBaseConstant.PLAYER_LEFT_DOGGO : MazeBaseConstant.PLAYER_LEFT;
             }
-            // An attack resets the sword animation to 20, which ProcessUiTimer counts down. Only
-            // the four straight facings name a target square; with a diagonal facing the switch
-            // matches no case, so the swing hits nothing.
+            // An attack resets the sword animation to 20, which ProcessUiTimer counts down. A
+            // straight facing strikes both the tile and the entities ahead. A diagonal facing
+            // strikes only entities, and only when CornersAreOpen lets the swing through.
             if (!keyLock && input.spaceKey)
             {
                 beeper.BeepMessage();
@@ -234,6 +234,30 @@
                     case Constant.FACING_WEST:
                         CheckTileAtCoordinate(GameState.player3dX - 1, GameState.player3dZ);
                         CheckEntityAtCoordinate(GameState.player3dX - 1, GameState.player3dZ);
+                        break;
+                    case Constant.FACING_NORTH_EAST:
+                        if (CornersAreOpen(1, 1))
+                        {
+                            CheckEntityAtCoordinate(GameState.player3dX + 1, GameState.player3dZ + 1);
+                        }
+                        break;
+                    case Constant.FACING_SOUTH_EAST:
+                        if (CornersAreOpen(1, -1))
+                        {
+                            CheckEntityAtCoordinate(GameState.player3dX + 1, GameState.player3dZ - 1);
+                        }
+                        break;
+                    case Constant.FACING_SOUTH_WEST:
+                        if (CornersAreOpen(-1, -1))
+                        {
+                            CheckEntityAtCoordinate(GameState.player3dX - 1, GameState.player3dZ - 1);
+                        }
+                        break;
+                    case Constant.FACING_NORTH_WEST:
+                        if (CornersAreOpen(-1, 1))
+                        {
+                            CheckEntityAtCoordinate(GameState.player3dX - 1, GameState.player3dZ + 1);
+                        }
                         break;
                 }
             }
@@ -341,6 +365,18 @@
         }
 
         /// <summary>
+        /// True when both straight neighbours between the player and the diagonal tile at the given
+        /// offset are passable or diagonal tiles. Diagonal steps and diagonal swings share this.
+        /// </summary>
+        private static bool CornersAreOpen(int offsetX, int offsetZ)
+        {
+            int x = GameState.player3dX + offsetX;
+            int z = GameState.player3dZ + offsetZ;
+            return (MiniGameUtil.TileIsPassable(GameState.player3dX, z) || InteriorUtil.TileIsDiagonal(GameState.player3dX, z))
+                && (MiniGameUtil.TileIsPassable(x, GameState.player3dZ) || InteriorUtil.TileIsDiagonal(x, GameState.player3dZ));
+        }
+
+        /// <summary>
         /// Moves the player one tile at most, by changing only the tile coordinates. The camera
         /// glides there later in ProcessMovementTimer. playerMoving is set even when the move is
         /// blocked.
@@ -371,16 +407,10 @@
                     break;
 
                 case Constant.FACING_NORTH_EAST:
-                    if (MiniGameUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ + 1) || InteriorUtil.TileIsDiagonal(GameState.player3dX, GameState.player3dZ + 1))
-                    {
-                        if (MiniGameUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ) || InteriorUtil.TileIsDiagonal(GameState.player3dX + 1, GameState.player3dZ))
-                        {
-                            if (MiniGameUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ + 1))
-                            {
-                                GameState.player3dX++;
-                                GameState.player3dZ++;
-                            }
-                        }
+                    if (CornersAreOpen(1, 1) && MiniGameUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ + 1))
+                    {
+                        GameState.player3dX++;
+                        GameState.player3dZ++;
                     }
                     break;
 
@@ -392,16 +422,10 @@
                     break;
 
                 case Constant.FACING_SOUTH_EAST:
-                    if (MiniGameUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ - 1) || InteriorUtil.TileIsDiagonal(GameState.player3dX, GameState.player3dZ - 1))
-                    {
-                        if (MiniGameUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ) || InteriorUtil.TileIsDiagonal(GameState.player3dX + 1, GameState.player3dZ))
-                        {
-                            if (MiniGameUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ - 1))
-                            {
-                                GameState.player3dX++;
-                                GameState.player3dZ--;
-                            }
-                        }
+                    if (CornersAreOpen(1, -1) && MiniGameUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ - 1))
+                    {
+                        GameState.player3dX++;
+                        GameState.player3dZ--;
                     }
                     break;
 
@@ -413,16 +437,10 @@
                     break;
 
                 case Constant.FACING_SOUTH_WEST:
-                    if (MiniGameUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ - 1) || InteriorUtil.TileIsDiagonal(GameState.player3dX, GameState.player3dZ - 1))
-                    {
-                        if (MiniGameUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ) || InteriorUtil.TileIsDiagonal(GameState.player3dX - 1, GameState.player3dZ))
-                        {
-                            if (MiniGameUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ - 1))
-                            {
-                                GameState.player3dX--;
-                                GameState.player3dZ--;
-                            }
-                        }
+                    if (CornersAreOpen(-1, -1) && MiniGameUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ - 1))
+                    {
+                        GameState.player3dX--;
+                        GameState.player3dZ--;
                     }
                     break;
 
@@ -434,16 +452,10 @@
                     break;
 
                 case Constant.FACING_NORTH_WEST:
-                    if (MiniGameUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ + 1) || InteriorUtil.TileIsDiagonal(GameState.player3dX, GameState.player3dZ + 1))
-                    {
-                        if (MiniGameUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ) || InteriorUtil.TileIsDiagonal(GameState.player3dX - 1, GameState.player3dZ))
-                        {
-                            if (MiniGameUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ + 1))
-                            {
-                                GameState.player3dX--;
-                                GameState.player3dZ++;
-                            }
-                        }
+                    if (CornersAreOpen(-1, 1) && MiniGameUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ + 1))
+                    {
+                        GameState.player3dX--;
+                        GameState.player3dZ++;
                     }
                     break;
             }
